A set-up read from XML is taken at face value. A queue length of 5, a negative idle time, a pool without a name, the same application listed twice, or a virtual directory whose application name starts with a slash all pass silently, and trouble shows only while IIS is being changed. We want to call FindProblems() on MqIISConfig and get a list of readable lines, each naming the entry and what is wrong with it, empty when nothing is found. Blank override paths should be reported too. Reading and writing the XML must behave as today.

The types here are plain carriers of values. DeserializeObject hands a string to XmlSerializer and returns what comes out, and its comment says it throws when the XML does not match T. Matching T only means that the shape fits and that numbers parse as numbers. Nothing between the XML and the code that applies the set-up asks whether a value makes sense.

That gap matters because the values go almost straight to the server. The applying code assigns AppPoolQueueLength directly to the pool's queue length and CPULimit to its CPU limit, and it builds a TimeSpan from IdleTimeoutSeconds. A bad number therefore becomes visible only when IIS refuses it or when the changes are committed, probably after other entries have been worked on. A person correcting the XML also learns about one mistake at a time.

I want a question that can be asked of a filled MqIISConfig before anything touches the server, and I want all the answers at once. FindProblems returns a list of strings for that reason. Throwing on the first bad value would keep the one-at-a-time experience, and it would force a choice of exception that no caller expects today.

I also decide against running the check inside DeserializeObject. That method is generic and serves any T, while these rules belong to one family of types. More importantly, a file that loads today has to keep loading, even one with an odd value the server happens to tolerate. So the check is separate and optional, and the comment on DeserializeObject now says plainly that values are not judged there.

Property setters are the other tempting spot. A range test in the setter of AppPoolQueueLength would fire while the serializer fills the object, which is the same behaviour change by another route. It also could not see two entries with the same name. Each type instead gets an internal Check that knows its own properties, and MqIISConfig walks its lists and passes one collector along.

For pools the rules are mostly ranges. IIS takes a queue length from 10 to 65535, and the CPU limit is counted in thousandths of a percent, so 100000 is the whole processor. The remaining numbers, such as the idle and restart settings, the process limit and Instances, only have to be zero or more. I keep zero legal everywhere except the queue length, because zero is a meaningful setting for these and CPULimit already starts at zero.

Take a pool named Main with AppPoolQueueLength 5 and IdleTimeoutSeconds -1200. Today it deserializes without complaint, and the applying code builds a time span of minus twenty minutes. With the new method the same object gives two lines. The first is "application pool 'Main': AppPoolQueueLength is 5, but must be between 10 and 65535", and the second is "application pool 'Main': IdleTimeoutSeconds is -1200, but must be at least 0".

The slash rule comes from how a virtual directory finds its application. The applying code looks up "/" followed by ApplicationName. If someone writes /shop, the lookup asks for //shop, which is not the path of an application named shop. The value looks harmless in the XML, so it deserves a line of its own. An empty ApplicationName gives "/", the root application, so it must not be reported.

I do not apply the slash rule to the Name of an application or of a virtual directory. The code that creates those probably adds its own slash as well, but that would have to be checked first, and a false alarm costs trust in the whole list. A missing site is treated the same way: with neither SiteID nor SiteName given, the label says "an unspecified site" and nothing is reported, since the applying code may have a fallback.

An AppPoolName that matches no pool in the same set-up is tempting to flag, but the pool may already exist on the server. FindProblems reads only the object and opens no connection, so it cannot tell that case from a typing mistake. Its summary states this limit.

Duplicates are found by label. An application is identified by its name and its site, so the same name in site 1 and site 2 is fine, while twice in site 1 is reported at the second occurrence. The comparison ignores case, since Main and main would collide in IIS. When SiteID is present it stands for the site and SiteName is ignored in the label; one entry using an ID and another using the name of the same site therefore escape, because only the server could connect them. Pools with an empty name get the missing-name line only, not a duplicate line on top.

MqApplicationsRemove holds the same type as MqApplications, so it runs the same Check with a different word in the label. That keeps a removal apart from a creation: an application that appears once in each list is not a duplicate, which is right if the intention is to take it down and build it anew. A blank string among MqOverrides names no section at all, and since such an entry has no name to show, its line gives its position counted from one.

The serializer must not notice any of this. XmlSerializer works from public properties and fields, not methods, so FindProblems and the internal Check methods add no elements to what SerializeObject writes. The collector is internal and is never the type of a property. Existing callers use the same properties with the same defaults, so nothing changes for them until they choose to call the method.

Tests should pin the boundaries: queue lengths 9 and 65536 are reported while 10 and 65535 are not, CPULimit 100000 passes and 100001 does not, and a default pool with a name yields an empty list. They should also cover names differing only in case, the same application in two sites, ApplicationName as "", "shop" and "/shop", and a blank override in second place reading "override 2". One more test should serialize a set-up before and after calling FindProblems and compare the texts, to show that asking the question leaves the object alone.

@@ -4,7 +4,9 @@
  * applications to remove. XMLHelper turns a string of XML into any of these types and back, making
  * a new XmlSerializer for the type on each call. The serializer creates each object through its
  * parameterless constructor before it fills in the elements it finds, so any element the XML
- * leaves out keeps the default from the property initializer.
+ * leaves out keeps the default from the property initializer. The serializer does not judge the
+ * values; MqIISConfig.FindProblems looks through a filled set-up and describes those that cannot
+ * be right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace MqIISUtil
 {
     /// <summary>
-    /// The declarative set-up that ReadConfig reads from XML and Commit applies.
+    /// The declarative set-up that ReadConfig reads from XML and Commit applies. FindProblems can be
+    /// asked in between, before anything on the server is touched.
     /// </summary>
     public class MqIISConfig
     {
@@ -30,6 +33,29 @@
         /// element named after this property.
         /// </summary>
         public List<MqApplication> MqApplicationsRemove { get; set; } = new List<MqApplication>();
+
+        /// <summary>
+        /// Describes every doubtful value, one line each; an empty list means nothing was found. Only
+        /// this object is read, so a pool or site that has to exist on the server is not looked up.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new ProblemList();
+            foreach (var pool in MqApplicationPools)
+                pool.Check(problems);
+            foreach (var directory in MqVirtualDirectories)
+                directory.Check(problems);
+            foreach (var app in MqApplications)
+                app.Check(problems, "application");
+            for (int i = 0; i < MqOverrides.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(MqOverrides[i]))
+                    problems.Add($"override {i + 1}", "the section path is empty");
+            }
+            foreach (var app in MqApplicationsRemove)
+                app.Check(problems, "application to remove");
+            return problems.Lines;
+        }
     }
 
     /// <summary>
@@ -39,7 +65,9 @@
     {
         public string Name { get; set; } = "";
         public int Instances { get; set; }
+        /// <summary>IIS takes 10 to 65535.</summary>
         public int AppPoolQueueLength { get; set; } = 1000;
+        /// <summary>In thousandths of a percent, so 100000 is the whole processor.</summary>
         public int CPULimit { get; set; }
         /// <summary>
         /// 1200 seconds is 20 minutes of idle time.
@@ -59,6 +87,23 @@
         /// <summary>A ProcessModelIdentityType name; empty keeps the server's default.</summary>
         public string Identity { get; set; } = "";
         public bool IsClassic { get; set; }
+
+        internal void Check(ProblemList problems)
+        {
+            string entry = $"application pool '{Name}'";
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(entry, "the name is empty");
+            else
+                problems.CheckListedOnce(entry);
+            problems.CheckRange(entry, nameof(Instances), Instances, 0);
+            problems.CheckRange(entry, nameof(AppPoolQueueLength), AppPoolQueueLength, 10, 65535);
+            problems.CheckRange(entry, nameof(CPULimit), CPULimit, 0, 100000);
+            problems.CheckRange(entry, nameof(IdleTimeoutSeconds), IdleTimeoutSeconds, 0);
+            problems.CheckRange(entry, nameof(PeriodicRestartMemory), PeriodicRestartMemory, 0);
+            problems.CheckRange(entry, nameof(PeriodicRestartRequests), PeriodicRestartRequests, 0);
+            problems.CheckRange(entry, nameof(PeriodicRestartTimeSeconds), PeriodicRestartTimeSeconds, 0);
+            problems.CheckRange(entry, nameof(ProcessesLimit), ProcessesLimit, 0);
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, and every member here is a value type or an
@@ -83,6 +128,14 @@
         public int Instances { get; set; }
         public bool CreateAppPoolInstances { get; set; }
 
+        // kind tells an application to create from one to remove in the text of a problem.
+        internal void Check(ProblemList problems, string kind)
+        {
+            string entry = $"{kind} '{Name}' in {ProblemList.SiteLabel(SiteID, SiteName)}";
+            problems.CheckListedOnce(entry);
+            problems.CheckRange(entry, nameof(Instances), Instances, 0);
+        }
+
         /// <summary>
         /// Nullable ints and bools are value types too, so this shallow copy is just as independent
         /// as the pool's.
@@ -94,17 +147,64 @@
     {
         public int? SiteID { get; set; }
         public string SiteName { get; set; } = "";
+        /// <summary>Without a leading slash; empty means the root application of the site.</summary>
         public string ApplicationName { get; set; } = "";
         public string Name { get; set; } = "";
         public string PhysicalLocation { get; set; } = "";
         public int Instances { get; set; }
+
+        internal void Check(ProblemList problems)
+        {
+            string entry = $"virtual directory '{Name}' of application '{ApplicationName}' in "
+                + ProblemList.SiteLabel(SiteID, SiteName);
+            problems.CheckListedOnce(entry);
+            if ((ApplicationName ?? "").StartsWith("/", StringComparison.Ordinal))
+                problems.Add(entry, "ApplicationName must not start with a slash");
+            problems.CheckRange(entry, nameof(Instances), Instances, 0);
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines that MqIISConfig.FindProblems returns.
+    /// </summary>
+    internal class ProblemList
+    {
+        // Names that differ only in case are the same name to IIS.
+        readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public List<string> Lines { get; } = new List<string>();
+
+        public void Add(string entry, string problem) { Lines.Add(entry + ": " + problem); }
+
+        public void CheckListedOnce(string entry)
+        {
+            if (!_seen.Add(entry))
+                Add(entry, "listed more than once");
+        }
+
+        // Both bounds are allowed values.
+        public void CheckRange(string entry, string property, int value, int min, int max = int.MaxValue)
+        {
+            if (value >= min && value <= max)
+                return;
+            string allowed = max == int.MaxValue ? $"at least {min}" : $"between {min} and {max}";
+            Add(entry, $"{property} is {value}, but must be {allowed}");
+        }
+
+        public static string SiteLabel(int? id, string name)
+        {
+            if (id.HasValue)
+                return "site " + id.Value;
+            return string.IsNullOrEmpty(name) ? "an unspecified site" : $"site '{name}'";
+        }
     }
 
     public static class XMLHelper
     {
         /// <summary>
         /// Deserialize throws InvalidOperationException when the XML does not match T, and a null
-        /// string already fails in the StringReader constructor.
+        /// string already fails in the StringReader constructor. Values that parse are taken as they
+        /// stand; for a set-up, MqIISConfig.FindProblems tells which of them are doubtful.
         /// </summary>
         public static T DeserializeObject<T>(string xml)
         {
